A new model entry takes its effective working days from the first calculation row with FK_Lohnart 100770 and ignores every further row of that kind. A correction or a split booking therefore leaves the entry with the wrong number of days, and a first row of 0 makes it fall back to the source entry although a later row holds real days.

All these rows should count together, for monthly and yearly entries alike. A total of several rows should be rounded to four decimals. A single row must give what it gives today, and the source value should still apply when nothing above 0 results.

GetArbeitsTageEffektiv calls FirstOrDefault for FK_Lohnart 100770, reads the Einheit of that one row and returns it if it is above 0. Otherwise it returns null, and both initializers in Create then use source.ArbeitsTageEffektiv. Every later row with the same FK_Lohnart has no influence. The result also depends on the order of the list, and nothing in the method establishes an order.

Two kinds of input show the problem. With rows of 21.5 and -2, the second being a correction, the present code returns 21.5, although the rows together say 19.5. With rows of 0 and 21.5, the first row fails the test against 0, so the method returns null and the new entry gets the source entry's days. The second case is the worse one, because the right number is in the list and the entry silently carries a value from another entry.

I want the sum of all matching rows. One alternative is to take the first row above 0, which is a smaller change. It repairs the rows 0 and 21.5, but it still returns 21.5 for 21.5 and -2, and it still depends on the order. Taking the last matching row has the same weakness for split bookings: 10 and 11.5 would give 11.5. Only a sum handles corrections and split bookings together, and it gives 19.5, 21.5 and 21.5 for these three inputs.

The sum rests on one assumption: the rows passed in belong together, and each of them is a booking in its own right. QstModelService calls Create with a berechnungen list to build a missing entry, so the list is probably the set of rows for the period of that entry. This still has to be checked, because a list that spans several periods, or that holds the same booking twice, would now give too many days. The first-row rule hides such a list today, so I want to look at how the list is filled before relying on the sum.

Adding doubles brings a small trap. Rows of 0.1, 0.2 and -0.3 cancel out on paper, but in floating point they leave a tiny positive remainder. A plain test against 0 would accept that remainder as effective working days, and the source value would not be used. I therefore round the total to four decimals before I compare it with 0. That is finer than any booking of days is likely to need, and it also turns the sum of 0.1 and 0.2 into a clean 0.3.

Rounding must not touch the ordinary case, though. A single row returns its Einheit unrounded today, so 21.33333 comes back as 21.33333. If I rounded it, that entry would change although nothing was wrong with it. So I treat exactly one value separately and return it as it stands when it is above 0, and null otherwise. Rounding applies only where values are really added. A single row of 21.5 gives 21.5 before and after, and a single row of 0 or -1 gives null before and after.

Rows whose Einheit is null need a decision too. Today a null in the first matching row leads straight to the fallback, even if the next row holds 21.5. I leave such rows out before counting, so null and 21.5 give 21.5 by the single-value path. If every matching row is null, or none matches, the list of values is empty, its sum is 0, and the method returns null as before. The early return for a null or empty list stays.

A total that is not above 0 keeps the present meaning. Rows of 21.5 and -21.5 add up to 0, so the method returns null and Create uses the source value. One could argue that a full reversal should produce an entry with 0 days. However, the code already treats a booked 0 as no information, and other calculations may depend on a positive number. I do not want to alter that rule along with the sum, so I keep it and state it in the comment.

Both branches of the switch currently evaluate the same expression with the same fallback. I move it in front of the switch into one local, so the monthly and the yearly entry cannot drift apart in how they obtain their days, and both initializers simply assign it. The local is declared with var, so it keeps the type the expression has today. For a model type that neither case handles, the value is computed and not used, and Create still returns null.

The number 100770 becomes a named constant, because its meaning can otherwise be learned only from the method's name and comment. The number of decimals gets a name as well. Selecting the values goes into a small helper, which leaves the method itself with just the rules for one value and for several. The comment at the top of the source and the summary of GetArbeitsTageEffektiv both need new wording, since the summary speaks of the first row. The signature of Create is unchanged, so the call in QstModelService compiles as it is.

Tests should go through Create, once with a monthly and once with a yearly source whose ArbeitsTageEffektiv is a recognisable number such as 17. I would pin down 21.5 with -2 giving 19.5 in either order, 0 with 21.5 giving 21.5, and null with 21.5 giving 21.5. The rows 0.1, 0.2 and -0.3 should give 17, and so should an empty list, a single 0 and a list without any row for 100770. A single 21.33333 should arrive unrounded. A row with another FK_Lohnart next to a matching one should make no difference to the total.

@@ -2,8 +2,9 @@
  * Creates a fresh model entry from an existing one, for a given model and date. The source entry's
  * model type decides between a monthly and a yearly entry. Most settings are copied from the
  * source. The date, the SvTage count, the transient flag and the calculation rows come from the
- * caller. The effective working days come from those calculation rows, and the source value is
- * used only when the rows give none.
+ * caller. The effective working days come from those calculation rows. All rows booked for them
+ * count together, so that corrections and split bookings are included. The source value is used
+ * only when the rows give nothing above 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +27,26 @@
 		private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
+		/// FK_Lohnart of the calculation rows whose Einheit holds the effective working days.
+		/// </summary>
+		private const int FkLohnartArbeitsTageEffektiv = 100770;
+
+		/// <summary>
+		/// Decimals kept when several rows are added up. Without rounding, bookings that cancel each
+		/// other out could leave a tiny remainder above 0.
+		/// </summary>
+		private const int ArbeitsTageDezimalen = 4;
+
+		/// <summary>
 		/// The QstTage value is not copied from the source; it is reset to the builder's monthly or
 		/// yearly default. Any source model type other than the two handled here leaves modelEntry
 		/// null, and null is returned.
 		/// </summary>
 		public static IQstModelEntry Create(IQstModel model, IQstModelEntry source, List<sal_jahr> berechnungen, int svTage, System.DateTime date, bool transient)
 		{
+			// the same rule applies to monthly and yearly entries
+			var arbeitsTageEffektiv = GetArbeitsTageEffektiv(berechnungen) ?? source.ArbeitsTageEffektiv;
+
 			IQstModelEntry modelEntry = null;
 			switch (source.ModelType)
 			{
@@ -47,7 +62,7 @@
 						, Beschäftigungsgrad = source.Beschäftigungsgrad
 						, SvTage             = svTage
 						, QstTageCH          = source.QstTageCH,
-						ArbeitsTageEffektiv = GetArbeitsTageEffektiv(berechnungen) ?? source.ArbeitsTageEffektiv,
+						ArbeitsTageEffektiv = arbeitsTageEffektiv,
 						Berechnungen         = berechnungen,
 						QstCodeHist          = source.QstCodeHist,
 						Transient            = transient, 
@@ -71,7 +86,7 @@
 						, Beschäftigungsgrad = source.Beschäftigungsgrad
 						, SvTage             = svTage
 						, QstTageCH          = source.QstTageCH,
-						ArbeitsTageEffektiv = GetArbeitsTageEffektiv(berechnungen) ?? source.ArbeitsTageEffektiv,
+						ArbeitsTageEffektiv = arbeitsTageEffektiv,
 						Berechnungen         = berechnungen,
 						QstCodeHist          = source.QstCodeHist,
 						Transient            = transient, 
@@ -91,18 +106,35 @@
 		}
 
 		/// <summary>
-		/// Takes the Einheit of the first row whose FK_Lohnart is 100770. It returns null for a
-		/// null or empty list, for no matching row, or for an Einheit that is null or not above 0.
-		/// Example: Einheit 21.5 gives 21.5, while Einheit 0 gives null, so Create falls back to
-		/// the source entry's ArbeitsTageEffektiv.
+		/// Adds up the Einheit of all rows whose FK_Lohnart is 100770. Rows without an Einheit are
+		/// left out. A single value is returned as it stands, a total of several values is rounded.
+		/// It returns null for a null or empty list, for no matching row, or for a result that is
+		/// not above 0, so Create falls back to the source entry's ArbeitsTageEffektiv.
+		/// Example: 21.5 and -2 give 19.5, 0 and 21.5 give 21.5, while 21.5 and -21.5 give null.
 		/// </summary>
 		private static double? GetArbeitsTageEffektiv(List<sal_jahr> berechnungen)
 		{
 			if (berechnungen.IsNullOrEmpty()) { return null; }
 
-			var efTag = berechnungen.FirstOrDefault(x => 100770 == x.FK_Lohnart)
-			            ?.Einheit;
-			return efTag > 0 ? efTag : null;
+			var einheiten = GetEinheiten(berechnungen, FkLohnartArbeitsTageEffektiv);
+			var total = einheiten.Count == 1
+				? einheiten[0]
+				: System.Math.Round(einheiten.Sum(), ArbeitsTageDezimalen);
+
+			return total > 0 ? total : (double?) null;
+		}
+
+		/// <summary>
+		/// Returns the Einheit values of all rows with the given FK_Lohnart, without the null ones.
+		/// </summary>
+		private static List<double> GetEinheiten(List<sal_jahr> berechnungen, int fkLohnart)
+		{
+			return berechnungen
+				.Where(x => fkLohnart == x.FK_Lohnart)
+				.Select(x => (double?) x.Einheit)
+				.Where(einheit => einheit.HasValue)
+				.Select(einheit => einheit.Value)
+				.ToList();
 		}
 	}
 }
